The three-part key types each repeat the same door and effect lookup in full, and only the leaf name and the fly effect name differ. A change to how these keys find their door, such as a renamed parent or child object, has to be made three times and is easy to miss in one of them. We want that lookup to exist once, with every key behaving exactly as it does now.

The cases for eThreeRedKey, eThreeGreedKey and eThreeYellowKey all do the same work. Each finds its leaf under doorThree(Clone) through transform.parent, takes the leaf's keyTarget child as _targetDoor, and then fills _keyFlyEffect and _keyOrgEffect from the key's own children. Only two strings differ between them: the leaf name and the fly effect name. The path prefix, the keyTarget name and Effect_daoju_faguang are each written three times, so renaming any of those objects means three matching corrections. If one is missed, only one colour of key breaks, and that is easy to overlook when playing through a level.

I want one private method that takes the two differing strings and does the lookup, so that each case becomes a single call followed by its break. The method owns the doorThree(Clone)/ prefix, because that parent is what the three types have in common. A table keyed by KeyType would also work, but it would replace a readable switch with a second structure to keep in step with the enum. I limit this to the three-part types because they share a parent door and can therefore share the prefix too. The other key types probably follow a similar pattern with their own door names, and they can be considered separately.

Take a key of type eThreeGreedKey. Today it searches for "doorThree(Clone)/threeGreedDoor" and activates nothing yet; it only stores that leaf's keyTarget, Effect_key_g and Effect_daoju_faguang. With the shared method it passes "threeGreedDoor" and "Effect_key_g". The concatenated path is again "doorThree(Clone)/threeGreedDoor", so the same three objects are stored. For eThreeYellowKey the arguments are "threeYellowDoor" and "Effect_key_y", which likewise produce the path and effect name used now.

The failure behaviour needs some care. If the leaf is missing, FindChild returns null and reading .gameObject throws before either effect field is assigned. I keep the statements in the same order, so the exception still comes at that point and the effect fields are still untouched. The if test on the door object can hardly fail, since a missing leaf has already thrown by then. I still carry it over, because this change should only move the lookup and not alter its checks. The case labels and the default branch stay as they are, and no public member changes, so scenes and other scripts need no adjustment.

A test should place a key of each three-part type beside a doorThree(Clone) object with all three leaves, trigger it, and check that it heads for the keyTarget of its own leaf with the effect of its own colour. Checking all three matters, because the remaining risk is a swapped argument in one of the calls. A scene without the matching leaf should still throw a NullReferenceException.

@@ -71,31 +71,13 @@
                 _keyOrgEffect = transform.FindChild("Effect_daoju_faguang").gameObject;
                 break;
             case KeyType.eThreeRedKey:
-                GameObject threeRedDoor = transform.parent.FindChild("doorThree(Clone)/threeRedDoor").gameObject;
-                if (threeRedDoor)
-                {
-                    _targetDoor = threeRedDoor.transform.FindChild("keyTarget").gameObject;
-                } 
-                _keyFlyEffect = transform.FindChild("Effect_key_r").gameObject;
-                _keyOrgEffect = transform.FindChild("Effect_daoju_faguang").gameObject;
+                initThreeDoorKey("threeRedDoor", "Effect_key_r");
                 break;
             case KeyType.eThreeGreedKey:
-                GameObject threeGreedDoor = transform.parent.FindChild("doorThree(Clone)/threeGreedDoor").gameObject;
-                if (threeGreedDoor)
-                {
-                    _targetDoor = threeGreedDoor.transform.FindChild("keyTarget").gameObject;
-                } 
-                _keyFlyEffect = transform.FindChild("Effect_key_g").gameObject;
-                _keyOrgEffect = transform.FindChild("Effect_daoju_faguang").gameObject;
+                initThreeDoorKey("threeGreedDoor", "Effect_key_g");
                 break;
             case KeyType.eThreeYellowKey:
-                GameObject threeYellowDoor = transform.parent.FindChild("doorThree(Clone)/threeYellowDoor").gameObject;
-                if (threeYellowDoor)
-                {
-                    _targetDoor = threeYellowDoor.transform.FindChild("keyTarget").gameObject;
-                } 
-                _keyFlyEffect = transform.FindChild("Effect_key_y").gameObject;
-                _keyOrgEffect = transform.FindChild("Effect_daoju_faguang").gameObject;
+                initThreeDoorKey("threeYellowDoor", "Effect_key_y");
                 break;           
             default:
                 break;
@@ -110,6 +92,18 @@
             // Later movement of the door or the key does not change _targetPos.
             _targetPos = _targetDoor.transform.TransformPoint(0, 0, 0);
         } 
+    }
+
+    // Finds keyTarget on one leaf of doorThree(Clone), and the two effects of a three-part key.
+    void initThreeDoorKey(string leafName, string flyEffectName)
+    {
+        GameObject leafDoor = transform.parent.FindChild("doorThree(Clone)/" + leafName).gameObject;
+        if (leafDoor)
+        {
+            _targetDoor = leafDoor.transform.FindChild("keyTarget").gameObject;
+        }
+        _keyFlyEffect = transform.FindChild(flyEffectName).gameObject;
+        _keyOrgEffect = transform.FindChild("Effect_daoju_faguang").gameObject;
     }
 
 	// Update is called once per frame
